CopyFields<Ts, Td> and CopyProperties repeat the same "find the destination member with this name" lookup, each with its own Array.Find and lambda. Both should share one rule for matching by name, so the two copy routines cannot drift apart.

Both cross-type copy routines do the same thing. They read the members of the source and destination runtime types, then for each source member search the destination array with Array.Find and a lambda comparing p.Name to the source member's name. The only difference is the element type, FieldInfo in one and PropertyInfo in the other. The lookup is written out twice. If the matching rule changes later, for example to ignore case or to skip indexers, both copies have to be changed the same way, and one is easy to miss.

FieldInfo and PropertyInfo both derive from MemberInfo, which carries Name. So a small private generic lookup constrained to MemberInfo covers both call sites without losing the concrete type: the caller still gets a FieldInfo or PropertyInfo back and can call SetValue and GetValue as before. I considered merging the two whole loops behind delegates for get and set. That adds more machinery than it removes, because the value access differs per member kind. The shared part is really only the name match. I also leave CopyFields<T> alone. It copies by field identity, not by name, and routing it through name lookup would change which fields a derived destination receives.

Behaviour has to stay exactly the same. Array.Find returns the first match or null, and the helper returns the same, so the null check that follows still skips unmatched members. When a type has several properties with the same name, for example a hiding property and its hidden base, the first one in the array is still chosen. The existing comments about name-only matching and about getters, setters and indexers stay true. The callers use only the single-type CopyFields<T>, so they are not affected.

For example, take a source with fields "_name" and "_age" and a destination that declares only "_name". Today the first lookup finds the destination's "_name" FieldInfo and copies the value, and the second gets null and is skipped. With the shared lookup the results are the same FieldInfo and null. A test should pin this down for fields and for properties, including a source member that has no counterpart in the destination.

@@ -97,8 +97,7 @@
             foreach (FieldInfo srcField in srcFields)
             {
                 // Search for field in destination object with the same name
-                FieldInfo destField = Array.Find<FieldInfo>(
-                    destFields, p => p.Name == srcField.Name);
+                FieldInfo destField = FindByName(destFields, srcField.Name);
 
                 // Matching is by name only, so a same-named field of another type makes SetValue
                 // throw. Backing fields of auto-properties match too.
@@ -134,8 +133,7 @@
             foreach (PropertyInfo srcField in srcFields)
             {
                 // Search for property in destination object with the same name
-                PropertyInfo destField = Array.Find<PropertyInfo>(
-                    destFields, p => p.Name == srcField.Name);
+                PropertyInfo destField = FindByName(destFields, srcField.Name);
 
                 if (destField != null)
                 {
@@ -145,6 +143,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first member with the given name, or null when there is none.
+        /// Shared name matching for the field and property copy functions.
+        /// </summary>
+        private static TMember FindByName<TMember>(TMember[] members, string name)
+            where TMember : MemberInfo
+        {
+            return Array.Find<TMember>(members, m => m.Name == name);
+        }
         #endregion
     }
 }
